BoardController repeats itself in several small ways. Steering the board copies the target angle into a local variable, patches it and writes it back. Limiting the angle then does the same again, with one hand-written clamp line per axis. The PWM-to-degrees formula is typed twice. The ball-position check spells out the off-board value inline. This makes the servo-to-angle path harder to read and easy to get out of step when one axis is edited.

The class should read more simply. Angles, clamping, the off-board value and the public fields must stay exactly as they are today, down to the float.

Today MoveServos clamps both inputs to -1000..1000. It copies boardTargetAngle into _boardTargetAngle and sets .x from x and .z from y, both as 0.001f * value * anglePerPWM. Then it writes the copy back, calls LimitTargetAngle and calls ApplyTargetAngle. LimitTargetAngle makes its own copy, runs Mathf.Clamp(component, -limit, limit) once for each of x, y and z, and writes the copy back. GetBallPosition tests the noisy viewport point with four comparisons. If any is true it returns new Vector2(-666.0f, -666.0f), with the reason for -666 in a comment inside the if block.

None of this is wrong. The shape is the problem. The conversion formula appears twice and must be kept in sync by hand. The same clamp with a negated limit appears three times. The copy-patch-assign dance is only there because the mutate-a-struct idiom was used. Each section carries noise that hides the one thing it does.

I want small helpers that name the repeated pieces. PwmToAngle(int) holds the conversion, and I keep the expression order as 0.001f * pwm * anglePerPWM so every float result stays bit-identical. The comment about 10.596f moves in with it. ClampSymmetric(value, limit) wraps Mathf.Clamp(value, -limit, limit) exactly, so odd limits behave as before, including a negative limit, which gives min greater than max. With those, MoveServos builds boardTargetAngle in one constructor call. LimitTargetAngle becomes one assignment of a new Vector3 made from three ClampSymmetric calls.

One detail matters in MoveServos. The y component is never set from the servos. It carries over from the current boardTargetAngle and is then clamped against boardAngleLimits.y. The new constructor passes boardTargetAngle.y through unchanged, and I say so in a comment, so yaw behaves exactly as today.

For the ball check I considered Rect(0, 0, 1, 1).Contains, which the Unity API seems to offer for this. It treats xMax and yMax as exclusive. A noisy point at exactly x = 1.0 is kept today, because the test is a strict x > 1.0f, but it would be rejected by Contains. So I keep the same four comparisons in a small IsOutsideViewport helper, written as the same disjunction. That also keeps NaN behaviour identical: every comparison against NaN is false, so a NaN point is still passed through rather than replaced. The off-board value becomes a static readonly ballOffBoard field next to anglePerPWM, and the comment explaining -666 moves with it. I use static readonly rather than const because Vector2 cannot be const. The public doc comment on GetBallPosition stays true as written.

Two worked examples. For MoveServos(5000, -5000) with limits (15, 0, 15), the inputs clamp to 1000 and -1000. Both versions compute x = 10.596 and z = -10.596, which are inside ±15. The earlier y stays at 0, clamped to [0, 0]. For MoveServos(900, -900) with limits (5, 0, 5), both versions compute 9.5364 and -9.5364 and clamp them to 5 and -5 before the joint sees anything. So the earlier "limits are applied before the joint receives the rotation" comment remains accurate. A ball whose noisy viewport point is (1.0, 0.5) is returned as is in both versions, and one at (1.01, 0.5) yields (-666, -666) in both.

Nothing public changes. boardTargetAngle, boardAngleLimits, MoveServos, GetBallPosition and RespawnBall keep their names and signatures. The external code that sets boardJoint, board, ball and boardAngleLimits directly, reads boardTargetAngle, or compares against new Vector2(-666, -666) keeps compiling and getting the same values. RespawnBall still calls MoveServos(0, 0) first and needs no change. ApplyTargetAngle stays as it is.

Tests should pin down the equivalences. MoveServos at ±5000 should still give exactly ±10.596 on the relevant axes. MoveServos(900, -900) under limits of 5 should land on exactly 5 and -5. A preset non-zero boardTargetAngle.y should survive MoveServos, clamped only by boardAngleLimits.y. An out-of-view ball should still equal new Vector2(-666, -666). A point exactly on the 1.0 edge would guard against a later swap to Rect.Contains, but noise makes that hard to hit, so it probably belongs in a test of the helper's condition if one is ever exposed.

@@ -13,6 +13,8 @@
 	private Camera mainCamera;
 
 	const float anglePerPWM = 10.596f;
+	// -666 was chosen as a random number not close to the screen boundaries
+	static readonly Vector2 ballOffBoard = new Vector2(-666.0f, -666.0f);
 
 
     void Start()
@@ -29,12 +31,8 @@
 		x = Mathf.Clamp(x, -1000, 1000); // clamps the value between (-1k, 1k)
 		y = Mathf.Clamp(y, -1000, 1000);
 
-		// target angle variable for platform rotation
-		Vector3 _boardTargetAngle = boardTargetAngle;
-		// angle calculated from platform rotation offset
-		_boardTargetAngle.x = 0.001f * x * anglePerPWM; // 10.596f is the conversion PWM signal to orientation
-		_boardTargetAngle.z = 0.001f * y * anglePerPWM;
-		boardTargetAngle = _boardTargetAngle; // set the output of the calculation
+		// angle calculated from platform rotation offset; the y (yaw) component is left as it is
+		boardTargetAngle = new Vector3(PwmToAngle(x), boardTargetAngle.y, PwmToAngle(y));
 		
 		// Limits are applied before the joint receives the rotation, so boardAngleLimits bounds
 		// every target the joint gets.
@@ -42,13 +40,23 @@
 		ApplyTargetAngle();
 	}
 
+	// converts a servo PWM offset (-1000..1000) to a platform angle in degrees
+	static float PwmToAngle(int pwm)
+	{
+		return 0.001f * pwm * anglePerPWM; // 10.596f is the conversion PWM signal to orientation
+	}
+
+	static float ClampSymmetric(float value, float limit)
+	{
+		return Mathf.Clamp(value, -limit, limit);
+	}
+
 	void LimitTargetAngle()
 	{
-		Vector3 _boardTargetAngle = boardTargetAngle;
-		_boardTargetAngle.x = Mathf.Clamp(_boardTargetAngle.x, -boardAngleLimits.x, boardAngleLimits.x);
-		_boardTargetAngle.y = Mathf.Clamp(_boardTargetAngle.y, -boardAngleLimits.y, boardAngleLimits.y);
-		_boardTargetAngle.z = Mathf.Clamp(_boardTargetAngle.z, -boardAngleLimits.z, boardAngleLimits.z);
-		boardTargetAngle = _boardTargetAngle;
+		boardTargetAngle = new Vector3(
+			ClampSymmetric(boardTargetAngle.x, boardAngleLimits.x),
+			ClampSymmetric(boardTargetAngle.y, boardAngleLimits.y),
+			ClampSymmetric(boardTargetAngle.z, boardAngleLimits.z));
 	}
 
 	void ApplyTargetAngle()
@@ -69,14 +77,13 @@
 		_ballPosition += Random.insideUnitCircle * 0.005f; // added more noise for more robust architecture
 
 		// if the ball falls of the plate - can happen only in the Editor mode or if told so via the python script
-		if (_ballPosition.x > 1.0f || _ballPosition.x < 0.0f || _ballPosition.y > 1.0f || _ballPosition.y < 0.0f)
-		{
-			// ball out of bounds -> set to default
-			// -666 was chosen as a random number not close to the screen boundaries
-			return new Vector2(-666.0f, -666.0f);
-		}
+		// ball out of bounds -> set to default
+		return IsOutsideViewport(_ballPosition) ? ballOffBoard : _ballPosition;
+	}
 
-		return _ballPosition;
+	static bool IsOutsideViewport(Vector2 p)
+	{
+		return p.x > 1.0f || p.x < 0.0f || p.y > 1.0f || p.y < 0.0f;
 	}
 
 	public void RespawnBall(Vector2 pos)
